A Programacion entry holds everything needed to schedule a plug-in service: a Frecuencia, a fecha with a date and a time, an interval and the last and next run times. Nothing in the contract turns those values into an actual next run time, so every host has to reimplement that logic and may get it wrong. Short months, weekly anchors and one-off runs are easy cases to mishandle. Programacion should be able to work out its next run after a given moment for every frequency, and to record a run so that its next one follows.

Today Programacion is a pure property bag. It stores Nombre, Frecuencia, UltimaEjecucion, SiguienteEjecucion, Intervalo, Fecha and Activo, and the doc comment only says what the defaults are until they are set. The file header says the same of every class: no validation, values pass through unchanged. Whoever runs services therefore has to derive SiguienteEjecucion from Frecuencia and Fecha on their own. Nothing in the file says how Intervalo is measured, how Hora and Fecha combine, or what Observador means for timing. The fecha doc comment even warns that Fecha and Hora are separate DateTime values that nothing reconciles.

I want the scheduling rule to live next to the data. I will give Programacion a method that takes a moment and returns the first run strictly after it. I will add a second method that records a run, storing it as UltimaEjecucion and setting SiguienteEjecucion from the first method. Both work only on the instance's own fields, so nothing about how the object is stored changes. A host that already computes these values itself, which the wider program probably does somewhere, keeps working, but it still has to be checked before that code is switched over.

The first question is what the starting moment is. fecha has Dia, Fecha and Hora. Dia's type is defined elsewhere and I do not want to guess its meaning, so I will anchor the schedule on Fecha and Hora only. I will add a read-only Momento property on fecha that joins Fecha.Date with Hora.TimeOfDay. Because it has only a getter and no backing field, it adds nothing to any serialized form. The sum cannot pass DateTime.MaxValue, because the largest date plus the largest time of day is exactly MaxValue. The fecha doc comment will say that Momento ignores Dia.

Each frequency then needs a rule. If the given moment is before the start, the answer is the start itself for every time-based frequency. Diaria takes the start's time of day on the same calendar day as the given moment, and moves one day later if that is not strictly after it. Semanal first moves forward to the start's weekday using ((int)inicio.DayOfWeek - (int)desde.DayOfWeek + 7) % 7 days, and then jumps seven days if needed. Mensual uses the start's day of month, clamped with DateTime.DaysInMonth so that a schedule anchored on the 31st runs on the 30th in April and the 28th or 29th in February. If the candidate in the current month is not after the moment, the next month is tried; this takes at most two passes. Unica returns the start while it lies ahead and DateTime.MaxValue once it has passed. Observador has no time-based run and always gets MaxValue.

Periodica is the one case that needs Intervalo, and its unit is undocumented. A double interval could be meant as milliseconds in the style of a timer. However, scheduling a service by the millisecond makes little sense, and minutes read naturally next to daily and weekly schedules. I will fix it as minutes in the Programacion doc comment and in the Frecuencia doc comment. Any host code that already reads Intervalo should be checked against that choice. The next run is inicio plus (floor(elapsed minutes / Intervalo) + 1) intervals. Floating-point division can land a hair below an exact boundary and produce a candidate equal to the moment, so a final check adds one more interval when the candidate is not strictly after it. A non-positive or NaN Intervalo gives DateTime.MaxValue up front, using the !(_Intervalo > 0) form so that NaN is caught too. Otherwise the step count would be infinite or meaningless.

For the empty cases I am choosing DateTime.MaxValue over DateTime.MinValue or a nullable. MinValue is already the "not set yet" default documented on the class, and it would read as "overdue" to anyone who compares with the current time. A nullable return would not fit the DateTime property it feeds. MaxValue means "never" and compares correctly. The same value covers an inactive schedule, a missing Fecha, Observador, a spent Unica and an enum value outside the declared members, which falls to the default branch.

Arithmetic near the top of the calendar is the other edge. AddDays, AddMonths and AddMinutes throw ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, and a large Intervalo can reach that easily. I will wrap the switch in one catch for that exception and return MaxValue, so a run that cannot be represented counts as no run. I will not add separate range checks in each branch.

Here is what the new lines give. Take Fecha of 2024-01-01, Hora at 08:00, Frecuencia Periodica, Intervalo 90 and Activo true, asked from 2024-01-01 10:00. Today there is nothing to call, and SiguienteEjecucion stays at whatever the host set, MinValue by default. With the method, 120 elapsed minutes divided by 90 floors to 1, plus one gives 2 steps, so the answer is 2024-01-01 11:00. The same start with Semanal, asked from Wednesday 2024-01-10 10:00, moves forward (1 - 3 + 7) % 7 = 5 days to Monday 2024-01-15 08:00. A Mensual schedule anchored on 2024-01-31 08:00 and asked from 2024-02-10 gives 2024-02-29 08:00.

RegistrarEjecucion is deliberately thin. It sets _UltimaEjecucion to the moment given and _SiguienteEjecucion to the result of the calculation from that same moment. Recording a run of an inactive schedule therefore leaves SiguienteEjecucion at MaxValue, which is the honest answer. It does not read the clock itself, so it stays deterministic and testable.

The comments have to follow. The file header says every class is a property bag, which stops being true for Programacion, so I will add a sentence saying Programacion works out its next run from its values. The Frecuencia summary gains a description of how each member is scheduled. The Programacion summary names the two methods and the minutes unit, and the fecha summary mentions Momento. The warning about reordering Frecuencia members stays. No new using is needed, because Math and DateTime are both in System, which is already imported.

A test should pin down several cases. It should check the moment-before-start case for each recurring frequency and the strictly-after rule when the moment is exactly a run time. Diaria at 08:00 asked at 08:00 must give the next day, not the same instant. It should cover day-of-month clamping in February of both leap and ordinary years, and Unica before and after its moment. It should check Observador, inactive schedules and a null Fecha returning MaxValue, and zero or negative Intervalo doing the same. Finally, a Periodica schedule with an enormous Intervalo should return MaxValue rather than throw.

What I leave alone matters as much. No property changes name, type or default, and no setter gains validation. The plug-in interface, the menu types and GARRATIAOpciones are untouched, so existing plug-ins that build menus and answer EjecutarMenu compile and behave exactly as before.

@@ -4,7 +4,8 @@
  * holding the selected OpcionesMenu, a sender, a Form and an application string, plus an untyped
  * Comunicaciones object. Servicios groups Programacion entries, each pairing a Frecuencia with run
  * times, an interval and a fecha. Every class is a property bag with no validation, so null and
- * default values pass through unchanged.
+ * default values pass through unchanged. Programacion additionally works out its next run from
+ * those values and can record a run.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,10 @@
 
     /// <summary>
     /// Members take integers from 0 in declared order (Diaria is 0, Observador is 5), so inserting
-    /// or reordering members shifts the values of those after it.
+    /// or reordering members shifts the values of those after it. For a Programacion, Diaria,
+    /// Semanal and Mensual repeat at the time of day, weekday or day of month of the starting
+    /// moment, Periodica repeats every Intervalo minutes, Unica runs once at the starting moment
+    /// and Observador has no time-based runs.
     /// </summary>
     public enum Frecuencia
     {
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Fecha and Hora are separate DateTime values and nothing checks that they agree with each
-    /// other or with Dia.
+    /// other or with Dia. Momento joins the date part of Fecha with the time of day of Hora;
+    /// scheduling uses Momento and ignores Dia.
     /// </summary>
     public class fecha
     {
@@ -71,11 +76,14 @@
         public Dia Dia { get { return _Dia; } set { _Dia = value; } }
         public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
         public DateTime Hora { get { return _Hora; } set { _Hora = value; } }
+
+        public DateTime Momento { get { return _Fecha.Date + _Hora.TimeOfDay; } }
     }
 
     /// <summary>
     /// Until set, both DateTime properties are DateTime.MinValue, Intervalo is 0 and Activo is
-    /// false.
+    /// false. CalcularSiguienteEjecucion works out the next run from Frecuencia, Fecha and, for
+    /// Periodica, Intervalo read as minutes; RegistrarEjecucion stores a run and the one after it.
     /// </summary>
     public class Programacion
     {
@@ -94,6 +102,75 @@
         public double Intervalo { get { return _Intervalo; } set { _Intervalo = value; } }
         public fecha Fecha { get { return _Fecha; } set { _Fecha = value; } }
         public bool Activo { get { return _Activo; } set { _Activo = value; } }
+
+        /// <summary>
+        /// Returns the first run strictly after desde, or DateTime.MaxValue when the schedule is
+        /// inactive, has no Fecha, has no run left or its next run cannot be represented.
+        /// </summary>
+        public DateTime CalcularSiguienteEjecucion(DateTime desde)
+        {
+            if (!_Activo || _Fecha == null || _Frecuencia == Frecuencia.Observador)
+                return DateTime.MaxValue;
+            if (_Frecuencia == Frecuencia.Periodica && !(_Intervalo > 0))
+                return DateTime.MaxValue;
+
+            DateTime inicio = _Fecha.Momento;
+            if (desde < inicio)
+                return inicio;
+
+            try
+            {
+                switch (_Frecuencia)
+                {
+                    case Frecuencia.Diaria:
+                    case Frecuencia.Semanal:
+                        {
+                            int paso = _Frecuencia == Frecuencia.Diaria ? 1 : 7;
+                            int dias = _Frecuencia == Frecuencia.Diaria ? 0 : ((int)inicio.DayOfWeek - (int)desde.DayOfWeek + 7) % 7;
+                            DateTime candidata = desde.Date.AddDays(dias) + inicio.TimeOfDay;
+                            if (candidata <= desde)
+                                candidata = candidata.AddDays(paso);
+                            return candidata;
+                        }
+                    case Frecuencia.Mensual:
+                        {
+                            DateTime mes = new DateTime(desde.Year, desde.Month, 1);
+                            while (true)
+                            {
+                                int dia = Math.Min(inicio.Day, DateTime.DaysInMonth(mes.Year, mes.Month));
+                                DateTime candidata = mes.AddDays(dia - 1) + inicio.TimeOfDay;
+                                if (candidata > desde)
+                                    return candidata;
+                                mes = mes.AddMonths(1);
+                            }
+                        }
+                    case Frecuencia.Periodica:
+                        {
+                            double pasos = Math.Floor((desde - inicio).TotalMinutes / _Intervalo) + 1;
+                            DateTime candidata = inicio.AddMinutes(pasos * _Intervalo);
+                            if (candidata <= desde)
+                                candidata = candidata.AddMinutes(_Intervalo);
+                            return candidata;
+                        }
+                    default:
+                        return DateTime.MaxValue;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Records a run at momento as UltimaEjecucion and sets SiguienteEjecucion to the run that
+        /// follows it.
+        /// </summary>
+        public void RegistrarEjecucion(DateTime momento)
+        {
+            _UltimaEjecucion = momento;
+            _SiguienteEjecucion = CalcularSiguienteEjecucion(momento);
+        }
     }
 
     /// <summary>
